A full data update runs through many steps, from pushing local attendances to the closing notification, yet a caller of UpdateData only learns that it has finished or failed. A screen waiting on it can show nothing better than a busy indicator, and a long attendance download looks the same as a hang. Callers should be able to follow an update as it runs: which step is being worked on and, during the attendance download, roughly how many attendances are stored so far. Callers that don't ask for this must see no difference, and the order of the work must stay as it is.

UpdateData takes one argument, includeDeleted, and returns a bare Task. Between the "Data update started" log line and the awaited publish at the end, a caller gets no signal at all. The method moves through clearly separate pieces of work, most with their own download, and that structure is known only inside the method. Anyone awaiting the call sees one opaque wait, followed by completion or an exception.

That matters most where a person is watching. The information model in the UI awaits UpdateData(true), and so do the background synchronization service and the handler that reacts to the initial login setting. The last two probably don't care about intermediate state. The UI one plausibly does, and today it has nothing to bind a status text to.

The attendance download deserves special treatment. Every other entity in this method is fetched as a whole collection, mapped and then saved, but attendances arrive through an await foreach over GetAttendancesPartialAsync, and each is saved as it comes. It is probably the largest set, since attendances accumulate over time while roles and controllers stay few. Announcing only the start of that step would leave a display frozen on one label for most of the run, so a running count belongs there. A percentage is not possible, because the stream gives no total before it ends.

The natural fit is the standard IProgress interface, passed as an optional second parameter that defaults to null. The existing calls with a single true argument still compile and behave as before, because every report goes through a null-conditional call. I considered an event on the service, but an event belongs to the instance rather than to the run: if the background synchronization and a screen share an instance, the screen would also hear about a run it did not start. Publishing a notification per step through the existing publisher has the same flaw, and it would put handler work between steps. A parameter ties the reports to exactly one call.

What travels through it is a small value, DataUpdateProgress, holding a step and a count of stored items. The step is an enum, DataUpdateStep, not a string, so the service decides no display text and the caller can translate or ignore steps as it likes. The members are declared in the order they run, so a caller can turn them into a position without keeping its own table. Both types are public because they appear in a public signature, and they sit beside the service that defines their meaning.

There are ten steps: pushing, access rights, roles, employees, biometrics, controllers, attendances, terminal data, organisation settings and notifying. Fingerprints and faces share one step because both save through an employee and form one block in the code. UpdateTerminalData is likewise reported as a single step around the call. Its signature stays alone, since the terminal data command calls it directly with no arguments and nothing here requires splitting it up. Notifying gets its own step because Publish is awaited, so slow handlers would otherwise look like slow settings storage.

Each report goes out immediately before the step's first request or repository call, so it means "this is starting" rather than "this is done". That makes failures more useful too. Suppose GetRolesAsync throws. Under the present lines the exception reaches the caller with no hint of position beyond the stack trace. Under the new lines the reports are pushing, access rights and roles, after which the same exception surfaces. The last step seen is the one that failed, and nothing about the exception itself changes.

For the count, reporting after every saved attendance would flood a UI thread with updates that nobody can read. I report whenever the number stored is a multiple of 100. With 250 attendances in the stream, the present lines save 250 records silently. The new lines report the attendance step with a count of 0, then 100, then 200, and then move on to terminal data. The final 50 get no report of their own, which is fine, because the next step's report shows that the stream has ended.

With 40 attendances, only the opening report with a count of 0 appears. An empty stream gives the same single report, and a step with nothing to do, such as pushing when every attendance is already pushed, is still announced. That is deliberate: the sequence of steps stays the same from run to run, so a caller can rely on it. The count increases only after SaveAttendanceByEmployeeExternalId has returned, so it never claims a record that failed to save.

The attendance loop body currently consists of a single statement with no braces, so it needs a block to hold the counter check. The Attendance object it builds keeps every field as it is, including IsPushedToAcs = true. The counter and interval can stay local, since no other part of the method needs them.

Two properties of IProgress need care. If an implementation throws directly from Report, that exception ends the run like any other, and the parameter documentation should say so. The framework's Progress class posts its callbacks instead of running them inline, so the last one may arrive after the awaited task has completed. For that reason there is no "completed" step: the task itself is the signal for completion, and a caller should not wait for a report to learn it.

A test should pass a simple synchronous implementation that records what it receives, and check that the distinct steps match the enum order exactly. A stream of 250 attendances should give counts of 0, 100 and 200 for that step, and 40 should give only 0. A client whose role request throws should leave roles as the last recorded step. Finally, a run without the argument should make the same repository calls as one with it.

@@ -19,6 +19,39 @@
 
 namespace Biometric.Application.Services
 {
+    /// <summary>
+    /// The steps of <see cref="DataUpdaterService.UpdateData"/>, declared in the order they run.
+    /// </summary>
+    public enum DataUpdateStep
+    {
+        /// <summary>Sending the local attendances not yet pushed.</summary>
+        PushingAttendances,
+        /// <summary>Downloading access rights.</summary>
+        AccessRights,
+        /// <summary>Downloading roles.</summary>
+        Roles,
+        /// <summary>Downloading employees.</summary>
+        Employees,
+        /// <summary>Downloading fingerprints and faces.</summary>
+        Biometrics,
+        /// <summary>Downloading controllers.</summary>
+        Controllers,
+        /// <summary>Downloading attendances.</summary>
+        Attendances,
+        /// <summary>Downloading terminal data.</summary>
+        TerminalData,
+        /// <summary>Downloading organisation settings.</summary>
+        OrganizationSettings,
+        /// <summary>Announcing that the synchronization has completed.</summary>
+        Notifying
+    }
+
+    /// <summary>
+    /// Tells which step of a data update is running. ItemsStored is the number of items the step has
+    /// stored so far; only the Attendances step reports more than zero.
+    /// </summary>
+    public readonly record struct DataUpdateProgress(DataUpdateStep Step, int ItemsStored = 0);
+
     /// <summary>
     /// Pushes the attendances not yet pushed, downloads the organisation's data from the Biometric server
     /// into the local store, then announces that the synchronization has completed.
@@ -62,26 +95,33 @@
 
         /// <summary>
         /// includeDeleted also brings the records deleted on the server, so that their deletion reaches
-        /// the local store.
+        /// the local store. When progress is given, every step is reported to it as the step starts, even
+        /// if there turns out to be nothing to do, and the attendance download also reports its count.
+        /// An exception thrown by progress stops the run like any other.
         /// </summary>
-        public async Task UpdateData(bool includeDeleted)
+        public async Task UpdateData(bool includeDeleted, IProgress<DataUpdateProgress>? progress = null)
         {
             _logger.LogInformation("Data update started");
 
             // The download leaves a stored attendance not yet pushed untouched, so these go first.
+            progress?.Report(new(DataUpdateStep.PushingAttendances));
             foreach (var attendance in _attendanceRepository.GetAllAttendances().Where(a => !a.IsPushedToAcs))
                 await _attendanceUpdateService.PostOrPatchAttendanceAsync(attendance);
 
             // Access rights come first because the role mapping takes the mapped access rights as
             // input, and roles come before employees because the employee mapping takes the roles.
+            progress?.Report(new(DataUpdateStep.AccessRights));
             var accessRights = _mapper.Map(await _client.GetAccessRightsAsync());
             accessRights.ForEach(_accessRightRepository.Save);
+            progress?.Report(new(DataUpdateStep.Roles));
             var roles = _mapper.Map(await _client.GetRolesAsync(includeDeleted), accessRights);
             roles.ForEach(_roleRepository.Save);
+            progress?.Report(new(DataUpdateStep.Employees));
             _mapper.Map(await _client.GetEmployeesAsync(includeDeleted), roles).ForEach(_employeeRepository.Save);
 
             // Fingerprints and faces are saved through their employee, so they run after the
             // employees are stored.
+            progress?.Report(new(DataUpdateStep.Biometrics));
             foreach (var fingerprint in _mapper.Map(await _client.GetFingerprintsAsync(includeDeleted)))
                 await _employeeRepository.SaveFingerprintByEmployee(fingerprint);
             foreach (var face in _mapper.Map(await _client.GetFacesAsync(includeDeleted)))
@@ -89,6 +129,7 @@
 
             // Controllers are mapped with an empty second collection, unlike roles and employees,
             // which get the entities mapped before them.
+            progress?.Report(new(DataUpdateStep.Controllers));
             foreach (var controller in _mapper.Map(await _client.GetControllersAsync(includeDeleted), []))
                 _controllerRepository.Save(controller);
 
@@ -96,7 +137,13 @@
             // external id. The Employee carries only its ExternalId and the Role only its Id, and
             // a null role id leaves Role null. Each is marked as pushed, so the pending-push
             // filter at the start of the next run skips it.
+            // The stream gives no total in advance, so the number stored so far is reported instead,
+            // at intervals that do not flood the receiver.
+            const int reportInterval = 100;
+            var storedAttendances = 0;
+            progress?.Report(new(DataUpdateStep.Attendances));
             await foreach (var attendance in _client.GetAttendancesPartialAsync(includeDeleted))
+            {
                 await _attendanceRepository.SaveAttendanceByEmployeeExternalId(new Attendance
                 {
                     Id = attendance.Id,
@@ -108,11 +155,16 @@
                     IsPushedToAcs = true,
                     Pmid = attendance.Pmid
                 });
+                if (++storedAttendances % reportInterval == 0)
+                    progress?.Report(new(DataUpdateStep.Attendances, storedAttendances));
+            }
 
             // Terminal data, including this terminal's group settings, is refreshed before the
             // organisation settings are stored.
+            progress?.Report(new(DataUpdateStep.TerminalData));
             await UpdateTerminalData(includeDeleted);
 
+            progress?.Report(new(DataUpdateStep.OrganizationSettings));
             var organizationSettings = await _client.GetOrganizationSettingsAsync();
             // A null settings list counts as empty, and every setting is tagged with the
             // organisation source before the provider stores it.
@@ -130,6 +182,7 @@
 
             _logger.LogInformation("Data update completed");
             // Publishing comes last, so handlers see a fully updated store.
+            progress?.Report(new(DataUpdateStep.Notifying));
             await _publisher.Publish(new DataSynchronizationCompletedNotification());
         }
 
